The tank's movement vibration cannot be turned off, and its strength cannot be tuned. Every pulse length is a fixed 25 or 35 milliseconds written into the movement coroutines, so a player who dislikes the buzzing, or a device whose motor feels too weak or too harsh, has no remedy. Make the movement vibration switchable, both in the inspector and from another script during play, and make the repeat, direction-change and strong-push lengths adjustable, with zero silencing that kind alone. Out of the box everything must feel as it does now, and the engine sound must play regardless.

The vibration is decided inside five coroutines. Each of the four direction coroutines looks at its own Vibe flag and calls Vibration.Vibrate(25) if that direction also finished the last pulse, or Vibration.Vibrate(35) if not. MoveCoroutine5, the strong push, waits 0.1 s and calls Vibration.Vibrate(35) without any choice. So there are nine calls with literal lengths, and nothing in front of any of them asks whether the player wants vibration at all.

That is the gap. A strong push can restart about every 0.2 s, so holding the pad hard over gives a nearly steady run of 35 ms pulses. Some players will want that gone, and motors differ enough between phones that 25 ms may hardly be felt on one and be plain on another. Today either wish means changing numbers in five methods and keeping them in step by hand.

I want one switch and three lengths, as public fields like the rest of this component's settings. The switch is vibrationEnabled, and the lengths are repeatPulseMs, changePulseMs and strongPulseMs. The strong push gets its own length even though it shares the value 35 with a change of direction, because it is a different event: someone may well want the gentle direction cues kept and the constant strong buzz lowered.

The tempting shortcut is to test the switch at the top of each coroutine and leave early. That would be wrong for MoveCoroutine5, because the same coroutine plays the Engine clip through Source2 after the pulse. Leaving early would silence the engine along with the motor. It would also stop the direction coroutines from setting their Vibe flags, so the record of the last direction would be stale when vibration came back on. The check therefore belongs around the vibration call only, with the waits and flags running as before.

Repeating that check at nine calls would be poor, so I put it in a small Pulse method that takes a length and is the only place left that calls Vibration.Vibrate. Above it sits DirectionPulse, which takes the direction's Vibe flag and picks between the repeat and the change length. The four copies of the same if and else shrink to one line each, and the strong push calls Pulse directly with its own length.

Take a first push to the left, with Vibe_L false. The present lines call Vibration.Vibrate(35), wait 0.5 s and set Vibe_L, so a second left pulse calls Vibration.Vibrate(25). With the default values the new lines do exactly that: DirectionPulse(false) passes 35 on, and DirectionPulse(true) passes 25. If changePulseMs is 60 and repeatPulseMs is 20, the same two pushes give 60 and then 20.

Now take the same two pushes with vibrationEnabled false. Neither reaches Vibration.Vibrate, but isRunning2 is still held for the 0.5 s and Vibe_L still becomes true. If the switch goes back on before a third left push, that push gives 25, the repeat length, just as it would have if vibration had been on all along. I think that is the least surprising result.

Timing of the switch matters as well. Pulse reads vibrationEnabled at the moment of vibrating, not when the coroutine starts. In MoveCoroutine5 there is a 0.1 s wait before the pulse, and a player who turns vibration off during that wait gets no late buzz. The strong push then goes on through its second wait and plays the Engine clip as usual.

A length of zero needs a decision, since a number field in the inspector invites it. I treat zero or less as no pulse, and return before the call. It gives a natural way to silence one kind alone, for example strongPulseMs at 0 with the other two left as they are, and it means the platform is never asked for a zero or negative duration, which it may well reject. I do not set an upper limit. A very long value is a tuning choice, and I would only be guessing at where to stop.

Compatibility looks simple. The fields carry initialisers of true, 25, 35 and 35, and Unity keeps an initialiser when a saved scene or prefab has no value for a field, so existing tanks behave as today. The lengths are int, the same type as the literals passed now, so whatever conversion Vibration.Vibrate applies to 25 should apply to them too; its parameter is probably a long. Other scripts read the muzzle and turret parts and set force, maxSpeed and maxAngularVelocity on this component, and none of that is affected. The public Vibe flags keep their names and meaning.

I leave the waits alone. The 0.5 s gap between direction pulses and the two 0.1 s steps of the strong push could be made adjustable too, but the second of those steps also paces the engine sound, so a setting for it would change audio under a vibration name. Saving the player's choice is also outside this component; a settings screen can set the field directly. What does have to change with the code is the wording that quotes 25 and 35 ms: the description of the Vibe flags, the comment on the right pulse and the one on the strong push should refer to the fields, or they will be false as soon as someone tunes a value.

A test should pin down the defaults first: 35 for a new direction, 25 for a repeated one and 35 for a strong push. Next, with vibrationEnabled false, no call should reach Vibration while Vibe_R still becomes true after the wait and the Engine clip still plays. Then strongPulseMs at 0 should silence only the strong push. The last case turns the switch off during the first 0.1 s of a strong push and expects no pulse. Vibration.Vibrate looks like a static call, so observing it probably needs a check on a device or a stand-in class.

@@ -84,12 +84,27 @@
     /// <summary>
     /// Remember which direction finished its pulse last. Each finishing direction sets its own flag
     /// and clears the other three, so at most one stays true. A repeat in the same direction
-    /// vibrates 25 ms instead of 35 ms.
+    /// vibrates for repeatPulseMs instead of changePulseMs.
     /// </summary>
     public bool Vibe_R;
     public bool Vibe_L;
     public bool Vibe_U;
     public bool Vibe_D;
+
+    /// <summary>
+    /// Turns the movement vibration on or off. It is read at every pulse, so other scripts can
+    /// change it during play. The waits, the Vibe flags and the Engine clip do not depend on it.
+    /// </summary>
+    public bool vibrationEnabled = true;
+
+    /// <summary>
+    /// Pulse lengths in milliseconds: a gentle push in the same direction as the last pulse, a
+    /// gentle push in a new direction, and a strong push. Zero or less silences that kind of pulse
+    /// only.
+    /// </summary>
+    public int repeatPulseMs = 25;
+    public int changePulseMs = 35;
+    public int strongPulseMs = 35;
 
     /// <summary>
     /// force scales the clamped axis vector, and maxSpeed caps the Rigidbody speed after each push.
@@ -341,19 +356,15 @@
      * ***************************************/
     private IEnumerator MoveCoroutine()
     {
-        // Right pulse: exits if already running, otherwise vibrates 25 ms when right was also the
-        // last completed direction and 35 ms if not.
+        // Right pulse: exits if already running, otherwise vibrates for repeatPulseMs when right
+        // was also the last completed direction and for changePulseMs if not.
         if (this.isRunning)
         {
             yield break;
         }
         this.isRunning = true;
 
-        if (this.Vibe_R == true)
-        {
-            Vibration.Vibrate(25);
-        }
-        else { Vibration.Vibrate(35); }
+        DirectionPulse(this.Vibe_R);
 
         // Keeping isRunning set through this wait limits right pulses to one per 0.5 s, even
         // though FixedUpdate starts this every step.
@@ -375,11 +386,7 @@
             yield break;
         }
         this.isRunning2 = true;
-        if (this.Vibe_L == true)
-        {
-            Vibration.Vibrate(25);
-        }
-        else { Vibration.Vibrate(35); }
+        DirectionPulse(this.Vibe_L);
         yield return new WaitForSeconds(0.5f);
         this.isRunning2 = false;
         this.Vibe_L = true;
@@ -395,11 +402,7 @@
             yield break;
         }
         this.isRunning3 = true;
-        if (this.Vibe_U == true)
-        {
-            Vibration.Vibrate(25);
-        }
-        else { Vibration.Vibrate(35); }
+        DirectionPulse(this.Vibe_U);
         yield return new WaitForSeconds(0.5f);
         this.isRunning3 = false;
         this.Vibe_U = true;
@@ -415,11 +418,7 @@
             yield break;
         }
         this.isRunning4 = true;
-        if (this.Vibe_D == true)
-        {
-            Vibration.Vibrate(25);
-        }
-        else { Vibration.Vibrate(35); }
+        DirectionPulse(this.Vibe_D);
         yield return new WaitForSeconds(0.5f);
         this.isRunning4 = false;
         this.Vibe_D = true;
@@ -429,8 +428,34 @@
     }
 
     /// <summary>
-    /// Strong push: a 35 ms pulse after 0.1 s, then the Engine clip 0.1 s later. The flag clears
-    /// right after, so this can restart about every 0.2 s while the push lasts.
+    /// Vibrates once for a gentle push. repeated is the Vibe flag of the pushed direction and
+    /// selects repeatPulseMs when true, changePulseMs when false.
+    /// </summary>
+    private void DirectionPulse(bool repeated)
+    {
+        if (repeated)
+        {
+            Pulse(this.repeatPulseMs);
+        }
+        else { Pulse(this.changePulseMs); }
+    }
+
+    /// <summary>
+    /// All movement vibration goes through here, so vibrationEnabled is checked in one place. A
+    /// length of zero or less gives no pulse.
+    /// </summary>
+    private void Pulse(int milliseconds)
+    {
+        if (!this.vibrationEnabled || milliseconds <= 0)
+        {
+            return;
+        }
+        Vibration.Vibrate(milliseconds);
+    }
+
+    /// <summary>
+    /// Strong push: a pulse of strongPulseMs after 0.1 s, then the Engine clip 0.1 s later. The
+    /// flag clears right after, so this can restart about every 0.2 s while the push lasts.
     /// </summary>
     private IEnumerator MoveCoroutine5()
     {
@@ -440,7 +465,7 @@
         }
         this.isRunning5 = true;
         yield return new WaitForSeconds(0.1f);
-        Vibration.Vibrate(35);
+        Pulse(this.strongPulseMs);
         yield return new WaitForSeconds(0.1f);
         this.Source2.PlayOneShot(this.Engine);
         this.isRunning5 = false;
